When the grand total in 535000066 changes, the worksheet either reprocesses form 660 or silently does nothing, and leaves no trace of which. Support needs diagnostic output showing whether the update was started, finished or skipped, without exposing the taxpayer's amounts. Calculated results must stay the same.

The end of SumAll compares oldVal with the current value of 535000066 and, in the same condition, asks whether form 660 exists. If either part is false, the block is passed over in silence. A stale figure in form 660 therefore looks the same whether the total never moved or the total moved and there was no form to update. The first case is normal and the second is worth knowing about, but the single condition merges them.

There is a second blind spot inside the block. The existence check asks for 660 with 0, while the lookup asks for 660 with 1. I have not confirmed that these always agree. If the lookup gave nothing back, or the other worksheet's PreProcessForm or SumAll threw, nothing would show that the failure began with this handover. I want one message before the lookup and one after the final SumAll, so a start without a finish points at the gap. I will not add a guard or a catch, because that would change how failures surface today.

I keep the result of the comparison in a local, so the skipped case can reuse it in an else branch, and FormExist is still asked only when the total has changed. The messages go through System.Diagnostics.Trace, written with its full name so that no new import can clash with type names already in use. They carry the instance number from GetMultNo and the field number, but not the old or new sum, since these figures come from a tax return. An unchanged total stays silent; otherwise every recalculation would add noise.

Take instance 1 with oldVal 1000 and a new total of 1500. With form 660 present, it is reprocessed today without a word; afterwards it is reprocessed in the same way, with a start and a finish message. Without form 660, nothing happens today; afterwards one message says nothing was passed on. With 1000 before and after, both versions do nothing. A test with a trace listener should pin down those three cases and check that no amount appears in the text.

@@ -147,8 +147,12 @@
             SetField( 535000067, SumFields( 535000034, 535000053, 535000065 ) );
             
             //Update P1 if value in field 535000066 has changed
-            if( oldVal != GetField( 535000066 ) && FormExist( 660, 0 ) )
+            bool totalChanged = oldVal != GetField( 535000066 );
+            if( totalChanged && FormExist( 660, 0 ) )
             {
+                // Traced before the lookup, so a start without a finish shows that the update failed.
+                TraceTotalUpdate( "reprocessing instance 1 of form 660" );
+
                 Form formNewFromKL1 = FormModel.GetForm( 660, 1 );
                 // Builds a worksheet for instance 1 of form 660 from its first page number and its
                 // multiple number. It then runs PreProcessForm before SumAll, so that form's
@@ -158,9 +162,21 @@
 
                 p_IK_1.PreProcessForm();
                 p_IK_1.SumAll();
+                TraceTotalUpdate( "form 660 has been reprocessed" );
+            }
+            else if( totalChanged )
+            {
+                TraceTotalUpdate( "form 660 does not exist, nothing passed on" );
             }
 
         }
 
+        // Writes one diagnostic line about a changed grand total. The amounts are left out on
+        // purpose, since they come from a tax return.
+        private void TraceTotalUpdate( String step )
+        {
+            System.Diagnostics.Trace.WriteLine( "Form 535, instance " + GetMultNo() + ": 535000066 changed, " + step );
+        }
+
     }
 }
